Show Topic Item should do nothing at all when it is executed and the selection's owner has no topic-item flag, or when there is no owner. Today the command still runs an undoable action in that case, although there is nothing to toggle. That can leave the user with an undo step that changes nothing. Executing the command should start an undoable action only when there is a flag to flip, judged by the same rule that enables the command. Toggling owners that do have a flag, including which flag wins, must stay as it is.

Execute opens the undoable action first and looks for something to toggle afterwards. The call to base.RunUndoableAction comes straight away, and only inside its delegate is the owner fetched with GetSingleSelectionOwnerComponent and tested. The comment above the call says it openly: an owner that matches neither interface passes through the action unchanged. So the action runs whether or not there is any work for it.

CanExecute already knows better. It sets its result from two type tests, ITitledContainerComponent and ITitledComponentContainer, and a null owner fails both. Normally a disabled command is not executed, which is probably why this has gone unnoticed. But Execute is a public override and applies no such test before it starts the action. A direct call, or a selection that changes between the enabled check and the execution, still gets there. What RunUndoableAction does with a delegate that changes nothing has to be checked in the base class; most likely it records a step, and the user then presses undo and sees no effect.

Take an owner that implements neither interface. CanExecute yields false for it, yet under the present lines Execute enters RunUndoableAction, the delegate finds no matching branch, and the action ends with no flag altered. With the new lines Execute fetches the owner, sees that no flag applies and returns, so RunUndoableAction is never called. A null owner takes the same two routes. Now take an owner that is only an ITitledComponentContainer with ShowItemTopicItem false: the flag becomes true inside the action today, and it still does afterwards.

The test has to sit in front of the action, because once the delegate is running it is too late to avoid starting one. That means the owner must be resolved before the action too. I capture that one local in the delegate and do not fetch it a second time inside, so the component that passed the check is the component that gets flipped. The flip itself stays inside the delegate, since that is what makes it undoable.

I considered having Execute call CanExecute(parameter) and return on false. That is shorter, but CanExecute probably brings in further conditions from the base handler, and a caller that executes the command directly today could then find a valid toggle refused. The fault here is only about owners without a flag, so I want only that part of the rule. A small private helper, HasTopicItemFlag, holds the two type tests, and both CanExecute and Execute ask it. Writing the pair out a second time in Execute would work as well, but the two copies could drift apart, and an owner that leaves the command disabled could start an empty action again.

With the check in front, the second branch in the delegate no longer needs its own type test. An owner that gets that far and is not an ITitledContainerComponent must be an ITitledComponentContainer, so a plain else is enough and the casts in it are safe. It also means that if someone later widens the helper without adding a branch, the cast fails visibly and does not quietly bring back an action that does nothing. The order of preference does not move: for a component implementing both interfaces, the container-component flag still wins, as the comment in the delegate says.

Nothing changes for the code that creates the handler. It is constructed without arguments and bound to SmrCommonCommands.ShowTopicItem, and neither the constructor nor any public signature is touched. The comment at the top of the file should gain a sentence saying when Execute starts an action, and the remark about unmatched owners passing through has to go, because it stops being true.

A test should pin down that executing with a null owner, and with an owner of neither kind, starts no undoable action. It should also check that an owner of each kind has its own flag inverted within exactly one action, and that an owner implementing both has ShowTopicItem inverted and ShowItemTopicItem left alone. CanExecute deserves the same five owners, since its two type tests move into the helper and its answers must not differ from today's.

@@ -2,7 +2,8 @@
  * Toggles one of two topic-item flags on the component returned by
  * GetSingleSelectionOwnerComponent. CanExecute, Execute and IsChecked each resolve that component
  * again on every call and test the same two interfaces in the same order, so the enabled state,
- * the toggle and the check mark agree on which flag applies.
+ * the toggle and the check mark agree on which flag applies. Execute starts an undoable action
+ * only when one of the two flags applies, so it never records an undo step without a change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +33,7 @@
       {
         Component component = this.GetSingleSelectionOwnerComponent ();
         // A null owner fails both type tests, so the command is disabled when no owner is found.
-        result = component is ITitledContainerComponent
-                 || component is ITitledComponentContainer;
+        result = HasTopicItemFlag (component);
       }
 
       return result;
@@ -41,11 +41,19 @@
 
     public override void Execute (object parameter)
     {
-      // The flip runs as an undoable action so undo restores the previous flag. An owner that
-      // matches neither interface passes through the action unchanged.
+      // The owner is resolved before the action starts, so the check and the flip work on the
+      // same component.
+      Component component = this.GetSingleSelectionOwnerComponent ();
+      if (!HasTopicItemFlag (component))
+      {
+        // There is no owner, or it has neither flag. An action started here would have nothing
+        // to change.
+        return;
+      }
+
+      // The flip runs as an undoable action so undo restores the previous flag.
       base.RunUndoableAction (delegate
                               {
-                                Component component = this.GetSingleSelectionOwnerComponent ();
                                 // If a component implements both interfaces, the
                                 // container-component flag wins. IsChecked uses the same order, so
                                 // the check mark stays consistent with Execute.
@@ -54,7 +62,9 @@
                                   ((ITitledContainerComponent)component).ShowTopicItem
                                     = !((ITitledContainerComponent)component).ShowTopicItem;
                                 }
-                                else if (component is ITitledComponentContainer)
+                                // The check before the action leaves ITitledComponentContainer as
+                                // the only other case.
+                                else
                                 {
                                   ((ITitledComponentContainer)component).ShowItemTopicItem
                                     = !((ITitledComponentContainer)component).ShowItemTopicItem;
@@ -84,6 +94,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the component has one of the two topic-item flags. CanExecute and Execute
+    /// share this test, so an owner that disables the command never starts an undoable action.
+    /// </summary>
+    private static bool HasTopicItemFlag (Component component)
+    {
+      return component is ITitledContainerComponent
+             || component is ITitledComponentContainer;
+    }
+
     #endregion
   }
 }
